Each row of the feed stock inspection list shows a product, its stock amount and a date, but nothing tells the user how that amount moved since the product's previous inspection. To see consumption or restocking, the user has to find the older row and subtract by hand. Next to each amount, show the increase or decrease against the same product's last entry from an earlier day, and how many days lie between them. Say so when the amount did not change. A product's first entry shows only its amount. Row order and deletion stay as they are.

The row binding writes three things about an entry: `DescricaoProduto`, `Estoque` passed through `ToNumero`, and `DataEstoque` as a short date. Each row is bound from its own entry alone, so the list is a set of isolated readings. What a person wants from successive stock readings is mostly the movement between them, and that is exactly what the row leaves out.

The cause is simple: `GetView` looks at `itens[position]` and never at any other entry, although the adapter holds the whole list in `itens`. All the data needed is already here. No new query is required, and neither is a change in the screen that builds the adapter. That screen passes itself as context and listener along with the list, and the constructor keeps that shape.

Take a product with 150 in stock on 01/03/2024 and 120 on 16/03/2024. Assuming `ToNumero` gives two decimals with a comma, which its first argument suggests, the newer row reads "120,00" today. With the new behaviour it reads "120,00 (-30,00 em 15 dias)". The older row has nothing before it and still reads "150,00". If a delivery brings the stock to 400 on 17/03/2024, that row reads "400,00 (+280,00 em 1 dia)", with the singular form of the day.

I include the number of days because a bare difference is easy to misread. A drop of 30 over two days and a drop of 30 over a month call for different decisions, and inspections need not be evenly spaced. The dates are on the rows, but the two rows being compared may sit far apart in the list, so making the user work out the interval would leave half the arithmetic with them.

The obvious shortcut is to compare each row with its neighbour at `position - 1` or `position + 1`. I reject it because nothing in the adapter guarantees an order, and several products can sit between two readings of the same one. Instead I group by `DescricaoProduto` and sort each group by `DataEstoque` in a temporary sequence. `itens` itself is not reordered, so positions, and the entry each delete icon receives, stay as they are.

Grouping by description rather than by a product identifier is a compromise. The entity probably carries an identifier, but the description is what the row shows, so two rows that look like the same product are treated as one. If two distinct products can share a description, that needs checking. Entries with an empty description are left out of the comparison altogether, since a shared blank is no evidence of a shared product.

Days need care. The row displays only the date, so two readings on the same day look simultaneous to the user, and a label such as "em 0 dias" would be useless. I therefore compare `DataEstoque.Date` and only accept a reference from a strictly earlier day. While walking the sorted group, the last entry seen becomes the reference when the day moves forward. Two entries on 16/03 are both compared with the last one from 01/03, and never with each other. If several entries share exactly the same date value, the stable sort keeps their list order, so the later one in the list becomes the reference for the next day.

Searching for the reference inside `GetView` would also work, but it would scan the full list on every bind while scrolling. I prefer to work out the pairs once and keep them in a dictionary from each entry to its reference. Entries without a reference are simply absent from it, which makes the first-reading case a failed lookup rather than a special marker.

A stored result must follow the list. It is built in the constructor right after `itens` is assigned, and again at the end of `AddAll`. The explicit call in `AddAll` matters because the base method runs before `itens` receives the new entries, so any notification it raises would compute from the old contents. I also override `NotifyDataSetChanged` to rebuild before passing the call on, because the adapter keeps the caller's own list object and the owner can alter it and then notify. The pairs may be computed twice during `AddAll`, which is harmless for a list of this kind.

For the text, I write the sign myself and always subtract the smaller amount from the larger. I do not know from here how `ToNumero` renders negatives with those boolean arguments, and this way the question never arises: it only receives positive differences. Reusing the same arguments also keeps the difference in the same number format as the amount beside it.

Equality is decided on the formatted amounts, not on the raw values. If 100.001 and 100.004 both print as "100,00", claiming a rise of "+0,00" would look like a fault, so the row says "sem variação" with the interval. Two values that straddle a rounding boundary, such as 100.004 and 100.006, could still print a zero difference next to different amounts. Amounts are probably entered with at most two decimals, so I accept that corner.

The addition goes into the existing `ovTXT_Estoque` view instead of a new one, which would need a layout change. To keep the amount dominant, the part in parentheses is drawn at three quarters of the text size through a `RelativeSizeSpan`, starting where the amount ends. That is why the binding assigns `TextFormatted` instead of `Text`. Every bind sets the whole content again, so a recycled row that showed a difference does not leak it into a first reading. A narrow column may wrap the longer text, and that deserves a look on a small device.

Deletion needs no separate handling. When an entry disappears, the next reading of that product should be compared with an older one, and that happens as soon as the refreshed data reaches an adapter. The owner already has to reload after a delete, and the class comment says so. Its `onEvent` probably builds a fresh adapter, in which case the pairs come out right by construction. Until then the deleted row and the comparison based on it are both still there, which is at least consistent.

A test should pin the pairing more than the drawing. Useful cases are a product's first entry, interleaved products in descending date order, two entries on the same day, equal amounts, an increase after one day and a decrease after fifteen. One case should append an older reading through `AddAll` and check that a row which had no reference gains one. Another should alter the passed list, notify, and expect the new pairs. The rows must also come out in the order in which the list was given.

@@ -5,11 +5,17 @@
  * click asks for confirmation through the activity's abreConfirmacao, deletes the entry through
  * VistoriaRacaoEstoqueBO, and then awaits EventListener.onEvent(0). The adapter never removes the
  * item from its own list, so the owner of the listener has to refresh the data.
+ *
+ * The stock amount is followed by its change since the last entry of the same product on an earlier
+ * day, with the number of days between the two. The pairs are worked out from the whole list, in any
+ * order, each time the list changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using CRM.Entidades;
@@ -27,6 +33,11 @@
         private activities.rebanholeiteiro.ConsultaEstoqueVistoriaActivity context;
         private List<VistoriaRacaoEstoque> itens { get; set; }
         /// <summary>
+        /// Maps each entry to the last entry of the same product on an earlier day. Entries that
+        /// have no earlier one are absent.
+        /// </summary>
+        private Dictionary<VistoriaRacaoEstoque, VistoriaRacaoEstoque> anteriores;
+        /// <summary>
         /// Supplied by the owner and called after each successful delete.
         /// </summary>
         private EventListener listener;
@@ -36,6 +47,7 @@
         {
             this.context = context;
             this.itens = list;
+            CalculaAnteriores();
             this.listener = listener;
         }
 
@@ -43,6 +55,74 @@
         {
             base.AddAll(collection);
             itens.AddRange(((System.Collections.IEnumerable)collection).Cast<VistoriaRacaoEstoque>());
+            // The base call above runs before the private list has the new entries.
+            CalculaAnteriores();
+        }
+
+        /// <summary>
+        /// The owner can change the list it passed in, so the pairs are rebuilt before the views
+        /// are told to refresh.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            CalculaAnteriores();
+            base.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Finds the entry each one is compared with. The order of the private list is not changed.
+        /// </summary>
+        private void CalculaAnteriores()
+        {
+            anteriores = new Dictionary<VistoriaRacaoEstoque, VistoriaRacaoEstoque>();
+
+            // A blank description does not tell which product the entry belongs to.
+            var produtos = itens.Where(i => !string.IsNullOrEmpty(i.DescricaoProduto)).GroupBy(i => i.DescricaoProduto);
+
+            foreach (var produto in produtos)
+            {
+                VistoriaRacaoEstoque anterior = null;
+                VistoriaRacaoEstoque ultimo = null;
+
+                foreach (VistoriaRacaoEstoque item in produto.OrderBy(i => i.DataEstoque))
+                {
+                    // The reference only moves when the day does, so entries of the same day are
+                    // never compared with each other.
+                    if (ultimo != null && ultimo.DataEstoque.Date < item.DataEstoque.Date) { anterior = ultimo; }
+
+                    if (anterior != null) { anteriores[item] = anterior; }
+
+                    ultimo = item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the stock amount followed, in smaller text, by its change since the previous
+        /// entry of the product. Without a previous entry only the amount is returned.
+        /// </summary>
+        private Java.Lang.ICharSequence FormataEstoque(VistoriaRacaoEstoque item)
+        {
+            string estoque = item.Estoque.ToNumero(2, false, true, false);
+
+            VistoriaRacaoEstoque anterior;
+            if (!anteriores.TryGetValue(item, out anterior)) { return new SpannableString(estoque); }
+
+            string variacao;
+
+            // Amounts that look the same on screen count as unchanged. The sign is written here, so
+            // only positive differences are formatted.
+            if (estoque == anterior.Estoque.ToNumero(2, false, true, false)) { variacao = "sem variação"; }
+            else if (item.Estoque > anterior.Estoque) { variacao = "+" + (item.Estoque - anterior.Estoque).ToNumero(2, false, true, false); }
+            else { variacao = "-" + (anterior.Estoque - item.Estoque).ToNumero(2, false, true, false); }
+
+            int dias = (item.DataEstoque.Date - anterior.DataEstoque.Date).Days;
+            string complemento = " (" + variacao + " em " + dias + (dias == 1 ? " dia)" : " dias)");
+
+            SpannableString texto = new SpannableString(estoque + complemento);
+            texto.SetSpan(new RelativeSizeSpan(0.75f), estoque.Length, estoque.Length + complemento.Length, SpanTypes.ExclusiveExclusive);
+
+            return texto;
         }
 
         /// <summary>
@@ -74,7 +154,8 @@
             else { holder = (ViewHolder)convertView.Tag; }
 
             holder.ovTXT_Racao.Text = item.DescricaoProduto;
-            holder.ovTXT_Estoque.Text = item.Estoque.ToNumero(2, false, true, false);
+            // TextFormatted keeps the smaller size of the change shown after the amount.
+            holder.ovTXT_Estoque.TextFormatted = FormataEstoque(item);
             // The date is formatted with the current culture's short date pattern.
             holder.ovTXT_DataEstoque.Text = item.DataEstoque.ToShortDateString();
             // A new listener replaces the previous one on each bind, so a recycled row deletes the
